PanelEx keeps its four border widths in a dictionary keyed by the magic numbers 1 to 4. It parses the BorderMargin string with four near-identical TryParse blocks. It also repeats the same "unhook, re-hook, invalidate" sequence in both property setters. Each side is spelled out separately in several places, so a slip in one copy would go unnoticed. Please simplify how the widths are stored, parsed and repainted without changing any behaviour. The string format, the default of "1,1,1,1", the rules for malformed input and the painting all stay exactly as they are.

The panel stores its border widths in a Dictionary<int, int> seeded with the keys 1, 2, 3 and 4. The comment above it explains that these mean left, top, right and bottom, and that every key must always exist because Panel_Paint indexes all four. A dictionary is the wrong shape for this. There are always exactly four values and their positions are fixed. The lookups through literal keys carry no meaning a reader can see without going back to the comment. The "must always be present" invariant exists only because a dictionary can lose keys.

The BorderMargin setter shows the same problem. It splits the string on commas and checks for exactly four parts. It then runs four copies of an `if (!int.TryParse(array[n], out x)) { return; }` block, differing only in the index and the target variable. After that it clears the dictionary and re-adds the four keys one by one. The comment there stresses that everything is parsed before Clear runs, because a paint between the clear and the last Add would throw on a missing key.

The third duplication is the ending both setters share. Each one calls `Paint -= Panel_Paint;`, then `this.Paint += Panel_Paint;`, then `this.Invalidate();`. BorderColor does it with the field assignment in the middle. BorderMargin does it after parsing. The explanation of why the remove-then-add pair is safe sits only on the BorderColor copy.

I am replacing the dictionary with a fixed int array of four elements, initialised to 1, 1, 1, 1. Four private constants name the positions: SideLeft, SideTop, SideRight and SideBottom, with values 0 to 3. I cannot call them simply Left, Top, Right and Bottom, because Control already has properties with those names. Constants with the same names would hide them and give a compiler warning, and would also make the code confusing to read. The array is readonly, so its length can never change, and the "all keys must be present" rule is simply gone.

I also considered four plain int fields. They read well in Panel_Paint, but the parser could no longer loop over them and would still need four blocks. An array serves both uses: named indices where a side matters, and a loop where all four are treated alike.

In the setter, the four TryParse blocks become one loop. It parses array[i] into a temporary int[4] with `out parsed[i]`, which is valid because an array element is a variable. On the first part that fails to parse it returns, exactly as each block does now. So the same strings fail, the stored widths stay untouched, and no repaint happens. Only after all four succeed does `parsed.CopyTo(_borderMargin, 0)` overwrite the stored widths. That line relies on the loop order matching the side constants: part 0 is left, part 1 top, part 2 right, part 3 bottom. This is the same mapping the dictionary had, with keys 1 to 4 taking parts 0 to 3. I state that in the comment so nobody reorders the constants without noticing.

Because the array is never emptied, Panel_Paint can no longer see a half-updated set of widths through a missing key. The old comment about parsing before Clear is replaced with one about parsing before any width is overwritten. The setter's lead comment says "returns before anything is cleared", which no longer matches the code, so it becomes "returns before any width changes".

The shared ending moves into a private RepaintBorder method. It removes and re-adds Panel_Paint and then invalidates, and the comment about the safe remove-then-add moves with it. BorderColor now assigns _borderColor first and then calls RepaintBorder. The old setter re-hooked before assigning, but nothing reads the colour in between, and the paint that Invalidate schedules happens afterwards either way. BorderMargin calls RepaintBorder in the same place it ran the three lines before: after the length check, so a string with the wrong number of parts still repaints. I am keeping the re-hook itself rather than dropping it. The file header says both setters re-hook the handler, and that stays true.

Here are two inputs under both versions. "2,0,2,0" splits into four parts today, parses to left 2, top 0, right 2 and bottom 0, and fills keys 1 to 4 with those values. The getter then returns "2,0,2,0". With the array, parsed holds {2, 0, 2, 0}, it is copied into _borderMargin, and the getter formats the four indices in the same order, again giving "2,0,2,0". The second input is "5,six,7,8" after "1,2,3,4". Today the second TryParse fails and the setter returns, leaving keys 1 to 4 at 1, 2, 3 and 4 with no Invalidate. With the loop, i = 1 fails and the setter returns the same way, so _borderMargin stays {1, 2, 3, 4}. The getter still reads "1,2,3,4" and there is still no repaint.

Some edge cases behave exactly as before. "5,6,7" has three parts, so the length check fails, nothing changes, and the panel is still invalidated. An empty string splits into one part and takes that same path. A null value still throws from Split, as it does today, and I am not changing that. Negative numbers parse as before and are passed to DrawBorder as before. The getter still uses string.Format with four placeholders, not string.Join. That keeps the output identical and avoids relying on which Join overload an int array would pick.

The header comment at the top of the file describes the widths as "kept in _borderMargin under keys 1 to 4", so it needs rewording. It will say one entry per side, in the order left, top, right and bottom. The unused System.Collections.Generic import can stay, since it is harmless. I am also leaving the DefaultValue attribute on BorderMargin alone, because that is a designer concern and not part of this cleanup.

The existing tests should pass unchanged, and they already pin down the important behaviour. "1,2,3,4" round-trips through the getter. A three-part string leaves the widths alone. A string with a non-integer part is rejected without changing anything. I would add one more assertion that a new panel reports "1,1,1,1", so the array's initial values are checked against the old dictionary seed. Painting a 40 by 30 panel with "1,2,3,4" should still draw a 1-pixel left, 2-pixel top, 3-pixel right and 4-pixel bottom border, since Panel_Paint now passes the values through the named indices in that same order.

@@ -1,8 +1,9 @@
 /*
  * A Panel that paints its own solid border, with one colour and a separate width for each side.
- * Panel_Paint calls ControlPaint.DrawBorder with the widths kept in _borderMargin under keys 1 to
- * 4 for left, top, right and bottom. BorderMargin exposes these widths as a comma-separated
- * string, and both property setters re-hook the paint handler and invalidate the panel.
+ * Panel_Paint calls ControlPaint.DrawBorder with the widths kept in _borderMargin, one entry per
+ * side in the order left, top, right and bottom. BorderMargin exposes these widths as a
+ * comma-separated string, and both property setters re-hook the paint handler and invalidate
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
     public class PanelEx : Panel
     {
         private Color _borderColor = Color.Transparent;
+        private const int SideLeft = 0;
+        private const int SideTop = 1;
+        private const int SideRight = 2;
+        private const int SideBottom = 3;
         /// <summary>
-        /// Keys 1 to 4 hold the left, top, right and bottom widths, each starting at 1; Panel_Paint
-        /// reads all four keys, so they must always be present.
+        /// The left, top, right and bottom widths at the indices SideLeft to SideBottom, each
+        /// starting at 1. The array always has exactly four entries.
         /// </summary>
-        private readonly Dictionary<int, int> _borderMargin = new Dictionary<int, int>{{1,1},{2,1},{3,1},{4,1}}; 
+        private readonly int[] _borderMargin = { 1, 1, 1, 1 };
 
         public PanelEx()
             : base()
@@ -38,10 +43,10 @@
             // The border is drawn inside the panel's full bounds, starting at its top-left corner.
             Rectangle rb = new Rectangle(0, 0, Width, Height);
             ControlPaint.DrawBorder(e.Graphics, rb,
-            BorderColor, _borderMargin[1], ButtonBorderStyle.Solid,
-            BorderColor, _borderMargin[2], ButtonBorderStyle.Solid,
-            BorderColor, _borderMargin[3], ButtonBorderStyle.Solid,
-            BorderColor, _borderMargin[4], ButtonBorderStyle.Solid);
+            BorderColor, _borderMargin[SideLeft], ButtonBorderStyle.Solid,
+            BorderColor, _borderMargin[SideTop], ButtonBorderStyle.Solid,
+            BorderColor, _borderMargin[SideRight], ButtonBorderStyle.Solid,
+            BorderColor, _borderMargin[SideBottom], ButtonBorderStyle.Solid);
             DoubleBuffered = true;
         }
 
@@ -53,12 +58,8 @@
             get { return _borderColor; }
             set
             {
-                // Removing a handler that is not attached does nothing, so removing before adding
-                // leaves exactly one subscription.
-                Paint -= Panel_Paint;
-                this.Paint += Panel_Paint;
                 _borderColor = value;
-                this.Invalidate();
+                RepaintBorder();
             }
         }
 
@@ -68,44 +69,41 @@
         public string BorderMargin
         {
             // With the default widths this reads "1,1,1,1".
-            get { return string.Format("{0},{1},{2},{3}", _borderMargin[1], _borderMargin[2], _borderMargin[3], _borderMargin[4]); }
+            get { return string.Format("{0},{1},{2},{3}", _borderMargin[SideLeft], _borderMargin[SideTop], _borderMargin[SideRight], _borderMargin[SideBottom]); }
             set
             {
                 // Example: "2,0,2,0" sets left 2, top 0, right 2, bottom 0. A string without
                 // exactly four parts leaves the widths unchanged but still repaints. A non-integer
-                // part returns before anything is cleared, with no repaint.
+                // part returns before any width changes, with no repaint.
                 var array = value.Split(',');
                 if (array.Length == 4)
                 {
-                    int left, top, right, bottom;
-                    if (!int.TryParse(array[0], out left))
+                    var parsed = new int[4];
+                    for (int i = 0; i < parsed.Length; i++)
                     {
-                        return;
+                        if (!int.TryParse(array[i], out parsed[i]))
+                        {
+                            return;
+                        }
                     }
-                    if (!int.TryParse(array[1], out top))
-                    {
-                        return;
-                    }
-                    if (!int.TryParse(array[2], out right))
-                    {
-                        return;
-                    }
-                    if (!int.TryParse(array[3], out bottom))
-                    {
-                        return;
-                    }
-                    // All four parts are parsed before the dictionary is cleared, so Panel_Paint
-                    // never finds a missing key.
-                    _borderMargin.Clear();
-                    _borderMargin.Add(1,left);
-                    _borderMargin.Add(2, top);
-                    _borderMargin.Add(3, right);
-                    _borderMargin.Add(4, bottom);
+                    // All four parts are parsed before any width is overwritten; part i goes to
+                    // index i, which matches SideLeft to SideBottom.
+                    parsed.CopyTo(_borderMargin, 0);
                 }
-                Paint -= Panel_Paint;
-                this.Paint += Panel_Paint;
-                this.Invalidate();
+                RepaintBorder();
             }
+        }
+
+        /// <summary>
+        /// Re-hooks the paint handler and invalidates the panel so the border is redrawn.
+        /// </summary>
+        private void RepaintBorder()
+        {
+            // Removing a handler that is not attached does nothing, so removing before adding
+            // leaves exactly one subscription.
+            Paint -= Panel_Paint;
+            this.Paint += Panel_Paint;
+            this.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
